Releasing the editor control's event connections is all-or-nothing. When the provider is disposed or finalized, the first sink helper whose Unadvise fails ends the whole release. Helpers after it stay advised, the connection point is never released, and both fields keep their values. Every later attempt then starts again from the first cookie, which has usually already been unadvised, so it fails at once and never gets further.

The release should try every connection, release the connection point in all cases, and leave the provider in its released state even when part of the work fails.

ReleaseConnections is the only teardown path for the event provider, and Dispose and the finalizer both end there. Today it locks the provider and checks that m_ConnectionPoint is not null. It then loops over m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it releases the connection point's wrapper when Marshal.IsComObject says it is one, and it sets both fields to null. All of that runs inside one try, and the catch after it is empty. The existing comment says this outright: if any Unadvise throws, control jumps to the catch and skips the remaining helpers and the clearing of the fields.

That behaviour causes more trouble than a skipped step. The null test on m_ConnectionPoint is the only thing that marks the provider as released, and it only becomes true at the very end of the happy path. A failure part way through therefore leaves the provider looking unreleased. The next call, for example the finalizer running after an explicit Dispose, walks the same list again from the start. The first cookie was unadvised the first time. A connection point normally rejects an unknown cookie with an error, so the second attempt throws on the first helper and gets even less done than the first attempt did. From then on the release can never finish, and the connection point wrapper is never released.

Unadvise can fail here for ordinary reasons. The control may already be torn down when the finalizer runs, the cookie may already be gone, or the call may fail across an apartment boundary. None of these means the remaining helpers should stay advised, and none means we should keep our reference to the connection point.

Here is an example. Suppose three helpers hold cookies 1, 2 and 3, and Unadvise(2) throws. With the present code, cookie 1 is unadvised and cookie 2 throws. Cookie 3 is never tried, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers stay set. A second call tries Unadvise(1), which now throws, and stops there again. With the new code, cookie 1 is unadvised, the failure on cookie 2 is absorbed, and cookie 3 is unadvised. The wrapper is released and both fields become null. A second call sees a null m_ConnectionPoint and returns at once.

The fix has two parts. First, each Unadvise gets its own attempt, so one failure does not stop the loop. Second, releasing the connection point and clearing the fields must happen whatever the loop does. I put the per-helper attempt in a small private method, UnadviseSinkHelper, with its own try and empty catch. That keeps the loop body to one call and keeps the loop's existing foreach with its typed cast. The wrapper release moves into a second private method, ReleaseConnectionPoint, which also absorbs its own failure. That method runs inside a finally around the loop and is followed there by the two null assignments. The ordering matters. If ReleaseConnectionPoint could throw, the assignments after it in the finally would be skipped, and we would be back in the half-released state this change is meant to remove.

Another option is to copy both fields into locals, null the fields first, and then work on the copies. That would also make the marker reliable. But it needs local variables whose types are declared in the other part of this partial class, and this part only reaches those fields through their members. The finally-based arrangement gives the same guarantee while using only the fields as they are already used here, so I prefer it.

I keep the lock on this unchanged. A private lock object would be cleaner in isolation, but the add_ and remove_ methods in the other part of the partial class probably lock on the provider itself. Changing only this side would let a subscription run at the same time as a release. Keeping Monitor.Enter(this) also keeps the existing comments about the lock true.

The outer empty catch stays too. If enumerating m_aEventSinkHelpers throws, for example because an element fails the cast to _DTNxeditorEvents_SinkHelper or the list is null, the inner finally still releases the connection point and clears the fields. The exception then reaches the outer catch and is swallowed as before, so nothing escapes to the finalizer thread. The outer finally still calls Monitor.Exit on every path. A helper entry that is null would throw inside UnadviseSinkHelper and be absorbed there like any other Unadvise failure, and the loop would go on to the next entry.

Callers see no change in signatures or results. ReleaseConnections is still a private void method reached from the finalizer and from Dispose, and the constructor and the event accessors are untouched. The only thing a caller can notice is that after a partial failure, the remaining sinks are detached and the provider no longer holds the connection point. Before, both would have stayed attached indefinitely.

Several comments become false and need rewording. The file header says a repeated call finds nothing to do only because the fields are cleared at the end; now that holds even after a failure. The summary of ReleaseConnections should say that each helper is tried on its own and that the connection point is always released. The comment on the empty catch should say that it now only covers what escapes the inner steps. The comment above the null check should no longer say that only a successful release sets the field to null. The comment about a throwing Unadvise skipping the remaining helpers describes exactly what I am removing, so it has to be rewritten. I extend the finalizer's summary with a sentence about what this means after an explicit Dispose.

Moving the IsComObject check into ReleaseConnectionPoint keeps its existing comment next to it, and its meaning does not change. It is only called while m_ConnectionPoint is non-null and the lock is held. Even if that ever changed, IsComObject would throw on null inside the method's own try, and the failure would be absorbed, not propagated.

A test should use a fake connection point that records the cookies it is asked to unadvise and throws for one chosen cookie. The test should advise three handlers, make the middle cookie fail, and check three things after Dispose: all three cookies were attempted, ReleaseComObject was not attempted for the non-COM fake, and a second Dispose makes no further Unadvise calls. A second test should make enumeration itself fail and check that the fields still end up cleared, so that a later finalization does nothing.

@@ -2,9 +2,11 @@
  * Declares the coclass interface TNxeditor and the .NET event interface it joins, which lists 31
  * events. The event provider implements that interface explicitly: each add or remove accessor
  * forwards its handler to the provider's add_ or remove_ method of the same name.
- * ReleaseConnections, reached from the finalizer, takes a lock on the provider, unadvises each
- * sink helper by its cookie, and releases the connection point. It then clears both fields, so a
- * repeated call finds nothing to do.
+ * ReleaseConnections, reached from the finalizer, takes a lock on the provider and unadvises each
+ * sink helper by its cookie, giving every helper its own attempt so that one failing Unadvise does
+ * not keep the others advised. It then releases the connection point and clears both fields in
+ * every case, even when part of the work failed, so a repeated call finds nothing to do and never
+ * retries cookies that are already gone.
  */
 using System.Runtime.InteropServices;
 
@@ -116,7 +118,9 @@
 
 		/// <summary>
 		/// Unadvises every sink helper still held and releases the connection point; the
-		/// finalizer and Dispose both end here.
+		/// finalizer and Dispose both end here. A helper whose Unadvise fails is passed over and
+		/// the rest are still tried; the connection point is released and both fields are
+		/// cleared however the unadvising went, so the provider always ends up released.
 		/// </summary>
 		private void ReleaseConnections()
 		{
@@ -124,27 +128,35 @@
 			// actually held. Locking on this makes the release wait for, and exclude, other code
 			// that locks the same provider.
 			System.Threading.Monitor.Enter(this);
-			// The empty catch swallows every exception from the release. A throw escaping the
-			// finalizer would otherwise reach the runtime unhandled.
+			// The empty catch swallows whatever still escapes the steps below, which already absorb
+			// their own failures. A throw escaping the finalizer would otherwise reach the runtime
+			// unhandled.
 			try
 			{
-				// The null check makes a second call return at once, because the first successful
-				// release sets this field to null.
+				// The null check makes a second call return at once, because every call that gets
+				// past it sets this field to null on its way out, whatever happens in between.
 				if (m_ConnectionPoint != null)
 				{
-					// Each helper's cookie, handed back when it was advised, identifies it at the
-					// connection point. If any Unadvise throws, control jumps to the catch and
-					// skips the remaining helpers and the clearing of the fields.
-					foreach (_DTNxeditorEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-					// ReleaseComObject accepts only a runtime callable wrapper, so the check skips
-					// it when the connection point is a plain .NET object.
-					if (Marshal.IsComObject(m_ConnectionPoint))
-						Marshal.ReleaseComObject(m_ConnectionPoint);
-					// Setting this to null is the marker that the null check above tests.
-					m_ConnectionPoint = null;
-					// The helper list is dropped rather than emptied.
-					m_aEventSinkHelpers = null;
+					// The inner finally releases the connection point and drops both fields even
+					// when walking the helper list throws, so a failed release is never retried
+					// against cookies that may already be gone.
+					try
+					{
+						// Each helper's cookie, handed back when it was advised, identifies it at
+						// the connection point. Every helper gets its own attempt: an Unadvise that
+						// throws no longer leaves the helpers after it advised.
+						foreach (_DTNxeditorEvents_SinkHelper tmpSinkHelper in m_aEventSinkHelpers)
+							UnadviseSinkHelper(tmpSinkHelper);
+					}
+					finally
+					{
+						// This absorbs its own failure, so the fields below are always cleared.
+						ReleaseConnectionPoint();
+						// Setting this to null is the marker that the null check above tests.
+						m_ConnectionPoint = null;
+						// The helper list is dropped rather than emptied.
+						m_aEventSinkHelpers = null;
+					}
 				}
 			}
 			catch (System.Exception)
@@ -159,8 +171,45 @@
 		}
 
 		/// <summary>
+		/// Unadvises one sink helper by its cookie. A failure is swallowed here so that the caller
+		/// goes on to the next helper: the source may already have dropped the cookie or the
+		/// control may be gone, and neither is something the release can repair. Called only with
+		/// the provider's lock held and m_ConnectionPoint set.
+		/// </summary>
+		private void UnadviseSinkHelper(_DTNxeditorEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the runtime callable wrapper of the connection point when it is one. A failure
+		/// is swallowed so that ReleaseConnections can still clear its fields afterwards. Called
+		/// only with the provider's lock held and m_ConnectionPoint set.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				// ReleaseComObject accepts only a runtime callable wrapper, so the check skips
+				// it when the connection point is a plain .NET object.
+				if (Marshal.IsComObject(m_ConnectionPoint))
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// The finalizer runs on the finalizer thread when the provider is collected, and it takes
-		/// the same lock as any other caller of ReleaseConnections.
+		/// the same lock as any other caller of ReleaseConnections. After an earlier release, even
+		/// one that failed part way, it finds the fields cleared and does nothing.
 		/// </summary>
 		~_DTNxeditorEvents_EventProvider()
 		{
